The INI writer can only indent with spaces. Indentation takes a width, but each level is always a space character, so files for tools or teams that expect tab indentation cannot be produced without post-processing the output. I'd like the writer to have an option for the indentation character, accepting a space or a tab. The current behaviour must stay the default. The width setting should keep working as it does now, in whatever character is chosen, and switching the character should take effect at the current width. Any other character should be rejected.

The Indentation setter on IniWriter does three things. It rejects negative widths with an ArgumentException whose message comes from the string store, stores the width in indentation, and then rebuilds indentBuffer. The rebuild empties the buffer with RemoveText(indentBuffer, 0, GetTextLength(indentBuffer)) and then calls AppendChar(indentBuffer, ' ') once per level. The space is a literal inside that loop, and nothing in the writer's fields or properties lets a caller supply anything else. The field comment on indentation says the same thing: the buffer is kept as that many space characters.

The rest of the writer probably writes indentBuffer in front of indented lines, which is the reason to keep a prebuilt buffer at all. If so, the indentation character only has to change inside the buffer, and every place that writes indentation picks up the new character with no further work. That is why I want to change how the buffer is filled rather than touch any writing path.

My approach is to give the writer a private indentChar field next to commentDelimiter and assignDelimiter, which are the other single-character formatting options. A public IndentChar property will read and set it, in the same style as CommentDelimiter and AssignDelimiter. The field gets the initializer ' '. Field initializers run before any constructor body, so writers that never touch the new property keep indenting with spaces, and I do not have to edit the constructor at all.

The clear-and-refill logic now has to run from two places: when the width changes and when the character changes. So I am moving it into a private RebuildIndentBuffer method. That method clears the buffer the same way as today and appends indentation copies of indentChar. The Indentation setter keeps its negative check and its message exactly as they are, stores the width, and calls the helper. The IndentChar setter validates its value, stores it and calls the same helper. The helper only calls RemoveText, GetTextLength and AppendChar, which the setter already uses with these same argument shapes. AppendChar now gets a char field instead of a char literal, which is the same parameter type.

The code suggests another option: let the property accept any char, like CommentDelimiter and AssignDelimiter do. I am choosing not to. Indentation is whitespace by nature. A letter or a delimiter character in front of a line would most likely be read back as part of a key, or as a comment if it matched commentDelimiter. Restricting the property to ' ' or '\t' keeps the writer's output something a reader can parse. Anything else throws ArgumentException. The string store has no entry I can honestly reuse for this, so the message is a plain literal. I am not taking the other option of a boolean "use tabs" flag either, because a char property matches the existing delimiter properties and leaves room to widen the accepted set later.

Here is an example. With Indentation set to 4 and nothing else changed, the buffer holds four spaces, both today and after the change. If a caller then sets IndentChar to '\t', today there is nothing to call. With the new property, the buffer is rebuilt immediately as four tabs. If the caller then sets Indentation to 2, the buffer becomes two tabs, not two spaces and not six characters, because the clear still happens before the refill. The comment on the setter has to change too: it says the example leaves "exactly two spaces", and that is only true when the character is a space.

There are a few edge cases. Indentation 0 with either character leaves the buffer empty, which matches today. Setting IndentChar to its current value just rebuilds an identical buffer. Setting IndentChar to '\t' before Indentation works because the width is read from the field at rebuild time. If the width is still 0, the buffer stays empty until the width is set. The indentBuffer instance is probably created in the constructor, and the property can only be reached on a constructed object, so the helper never sees a null buffer through the new path. A rejected character leaves both indentChar and the buffer untouched, because the throw comes before the assignment.

I have two comments to fix. The one on indentation has to say indent characters rather than spaces, and the Indentation setter's comment has to lose the word "spaces" in its example. The new field and property get short summaries in the same style as the rest of the file.

Tests should cover four things. The default writer indents with spaces exactly as before. Setting '\t' at width 3 yields three tabs in the buffer, and lines written afterwards carry that prefix. Changing the width after switching to tabs keeps tabs and does not accumulate. A character such as '#' or 'x' throws ArgumentException and leaves the prior indentation intact. The negative-width test should keep expecting the existing exception unchanged.

The write state is a separate question: should switching the character mid-document be allowed? The Indentation setter allows width changes at any time, and I am keeping IndentChar consistent with that instead of adding a state check here.

@@ -378,8 +378,8 @@
 		internal partial class IniWriter : IDisposable
 		{
 			/// <summary>
-			/// The number of spaces used for indentation. indentBuffer is kept as that many space
-			/// characters.
+			/// The number of indent characters used for indentation. indentBuffer is kept as that
+			/// many copies of indentChar.
 			/// </summary>
 			private int indentation;
 
@@ -393,6 +393,12 @@
 			private char commentDelimiter;
 
 			private char assignDelimiter;
+
+			/// <summary>
+			/// The character repeated in indentBuffer. Starts as a space so writers that never set
+			/// IndentChar keep indenting with spaces.
+			/// </summary>
+			private char indentChar = ' ';
 
 			private TextWriter textWriter;
 
@@ -413,7 +419,7 @@
 				}
 				// Rejects negative widths with ArgumentException, then empties indentBuffer before
 				// refilling it. Because the buffer is cleared first, setting 4 and then 2 leaves
-				// exactly two spaces rather than six.
+				// exactly two indent characters rather than six.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set
 				{
@@ -422,11 +428,30 @@
 						throw new ArgumentException(StringProtection.StringStore.Get(108770));
 					}
 					indentation = value;
-					RemoveText(indentBuffer, 0, GetTextLength(indentBuffer));
-					for (int i = 0; i < value; i++)
+					RebuildIndentBuffer();
+				}
+			}
+
+			/// <summary>
+			/// The character written for each level of indentation. Only a space or a tab is
+			/// accepted; changing it rewrites indentBuffer at the current Indentation width.
+			/// </summary>
+			public char IndentChar
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return indentChar;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					if (value != ' ' && value != '\t')
 					{
-						AppendChar(indentBuffer, ' ');
+						throw new ArgumentException("IndentChar must be a space or a tab.");
 					}
+					indentChar = value;
+					RebuildIndentBuffer();
 				}
 			}
 
@@ -490,6 +515,19 @@
 				get
 				{
 					return baseStream;
+				}
+			}
+
+			/// <summary>
+			/// Empties indentBuffer and refills it with indentation copies of indentChar.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void RebuildIndentBuffer()
+			{
+				RemoveText(indentBuffer, 0, GetTextLength(indentBuffer));
+				for (int i = 0; i < indentation; i++)
+				{
+					AppendChar(indentBuffer, indentChar);
 				}
 			}
 		}
